When a polygonal bounded half space produces wrong or empty geometry, nothing says why. A missing boundary, a boundary with too few points, an open boundary, segments without length, a base surface that yields no faces and a subtraction that leaves nothing all pass silently, and the user just sees a clipping that looks wrong. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to tell what was wrong with the input. The geometry that is returned must stay exactly as it is today.

The solid here is made in three steps: the base surface is turned into faces, the boundary is extruded into a prism, and the first is subtracted from the second through IfcBooleanResult.AOpB. Each step can go wrong quietly. The only trace of doubt in BuildFaceList is context.BadStats, which is set to true on every call, so it says nothing about a particular entity. Someone who sees a wall clipped wrongly has to step through the code to learn which of the three inputs was poor.

The clearest silent exit is the null check on PolygonalBoundary: it returns the empty Geometry and moves on. A boundary that yields zero points or one point ends the same way, because the loop over the points starts at 1 and stops below points.Length, so it never runs. In both cases the subtraction then starts from an empty prism, and nothing distinguishes that from a prism that was properly cut away.

A subtler case is an open boundary. The loop pairs neighbouring points and has no step from the last point back to the first, so the prism is closed only if the curve repeats its start point at the end. Take the points (0, 0), (4, 0), (4, 3). The loop runs for j equal to 1 and 2, and the side from (4, 3) back to (0, 0) gets no wall. Today that passes without a word. With the new check the boundary length is 7, the gap is 5, and a warning states the start point and the distance of 5.

The gap test needs a tolerance, because the ends of a curve assembled from pieces may differ by rounding. A fixed distance would be a poor choice, since coordinates may be in metres in one model and millimetres in another. I compare the gap with one millionth of the summed segment length instead, which scales with the boundary. For the example that threshold is 0.000007, far below 5. If all points coincide, both the gap and the length are 0, the strict comparison is false, and only the warning about empty segments appears.

Segments without length are worth naming too, since they ask for a wall whose two ends coincide, and a flat quad like that is probably a poor operand for the boolean code. For (0, 0), (4, 0), (4, 0), (4, 3), (0, 0) the lengths are 4, 0, 3 and 5, so the new message reports 1 of 4 segments, while the gap is 0 and causes no message. I count only exact zeros. Very short segments can be legitimate on finely divided arcs, and flagging them would bury the useful warnings.

I place the boundary check ahead of the wall loop and not after it. If building a wall from coincident points were ever to throw, the explanation would already be in the trace. The check only reads coordinates, so the loop receives the same points as before. It does not attempt to close the gap or skip empty segments: that would alter the resulting solid, which is a separate decision from making the problem visible.

For the base surface, the warning goes right after its faces are built and before the AgreementFlag test, and it names the surface's runtime type. For the subtraction, I count both operands before calling AOpB, as it may work on them in place, and I look at the result only when both had faces. Otherwise an empty boundary would produce a second message blaming the subtraction for something already explained. The call keeps its arguments, and its result is returned untouched.

Counting is done with a plain foreach, the way the faces are already walked when they are reversed, so I rely on nothing new from Geometry. A null Geometry counts as 0, which means the diagnostics themselves never throw where the present code would carry on. The cost is a few passes over face lists that the boolean operation probably walks many times anyway.

For output I use System.Diagnostics.Trace, because it needs no new dependency and a host can attach its own listener. TraceWarning formats numbers with the invariant culture, so coordinates read the same on every machine. Its calls are compiled only when TRACE is defined, which still has to be checked for the release build. Every message starts with TypeName. I do not include an entity label, since I would first have to confirm what the node offers; the curve type and the start point are what narrows the search for now. A rebuild of the same bad entity repeats its warning.

A test should attach a listener and pin down one message for a null boundary, one for a single point, one for the open three-point boundary and one for the repeated point, plus silence for a properly closed boundary with a sound base surface. It should also compare the returned faces with and without the listener. Two limits are deliberate: a closed boundary that folds back on itself without enclosing any area is not reported, and neither is a gap involving NaN coordinates, because the comparison is then false.

@@ -1,6 +1,7 @@
 using Apex;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace MiviVan.IFC4
 {
@@ -38,7 +39,14 @@
             var hsp = BuildHalfSpaceGeometry(representationDiffuse, scaleGuideline, context, 100000); // Extrude each way by 100,000 hopefully enough
             var plp = BuildExtrudedPolyLineGeometry(representationDiffuse, context, 100000);//extrude each way by 100,000 hopefully enough
             context.BadStats = true;
-            return IfcBooleanResult.AOpB(this, plp, IfcBooleanOperator.DIFFERENCE, this, hsp, context.BSPRandom, this,context);
+            // The operands may be worked on in place, so count them before the subtraction
+            var wallCount = CountFaces(plp);
+            var surfaceCount = CountFaces(hsp);
+            var result = IfcBooleanResult.AOpB(this, plp, IfcBooleanOperator.DIFFERENCE, this, hsp, context.BSPRandom, this,context);
+            // An empty operand has already been traced where it was built
+            if (wallCount > 0 && surfaceCount > 0 && CountFaces(result) == 0)
+                TraceBadSolid("subtracting {0} base surface face(s) from {1} boundary wall(s) leaves no faces", surfaceCount, wallCount);
+            return result;
         }
 
         #region check
@@ -49,6 +57,8 @@
         Geometry BuildHalfSpaceGeometry(uint representationDiffuse, double scaleGuideline, RenderContext context, double extrudeEachWay)
         {
             var result = BaseSurface.BuildFaceList(representationDiffuse, scaleGuideline, context);
+            if (CountFaces(result) == 0)
+                TraceBadSolid("base surface {0} gives no faces, so there is nothing to subtract from the prism", BaseSurface.GetType().Name);
             if (!AgreementFlag)
                 foreach (var item in result)
                     item.Reverse();
@@ -66,7 +76,10 @@
 
             var bc = PolygonalBoundary;
             if (bc == null)
+            {
+                TraceBadSolid("there is no polygonal boundary, so the prism is empty");
                 return result;
+            }
 
             var points = bc.AntiClockwiseCurvePoints2D(context); // curves with opposite parameterisation all have the same solid
 
@@ -77,6 +90,29 @@
             var up = new WideVector3(0, 0, 1);
             // This result is not stored, so up is unchanged after this call.
             matTransform.TransformNorm(in up);
+
+            if (points.Length < 2)
+                TraceBadSolid("boundary {0} gives {1} point(s), so the prism has no side walls", bc.GetType().Name, points.Length);
+            else
+            {
+                var last = points.Length - 1;
+                var boundaryLength = 0.0;
+                var emptySegments = 0;
+                for (var j = 1; j <= last; ++j)
+                {
+                    var length = SegmentLength(points[j - 1].X, points[j - 1].Y, points[j].X, points[j].Y);
+                    boundaryLength += length;
+                    if (length == 0)
+                        ++emptySegments;
+                }
+                // No wall is built from the last point to the first. The tolerance is relative so that it suits any length unit
+                var gap = SegmentLength(points[last].X, points[last].Y, points[0].X, points[0].Y);
+                if (gap > boundaryLength * 1e-6)
+                    TraceBadSolid("boundary {0} starting at ({1}, {2}) ends {3} away from its start, so the prism is open", bc.GetType().Name, points[0].X, points[0].Y, gap);
+                if (emptySegments > 0)
+                    TraceBadSolid("boundary {0} starting at ({1}, {2}) has {3} of {4} segment(s) without length", bc.GetType().Name, points[0].X, points[0].Y, emptySegments, last);
+            }
+
             {
                 var use = DiffuseOr(representationDiffuse);
                 for (var j = 1; j < points.Length; ++j)
@@ -92,6 +128,30 @@
             }
             return result;
         }
+
+        static int CountFaces(Geometry geometry)
+        {
+            var count = 0;
+            if (geometry != null)
+                foreach (var item in geometry)
+                    ++count;
+            return count;
+        }
+
+        static double SegmentLength(double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Reports input that gives a doubtful solid; the geometry itself is not affected.
+        /// </summary>
+        static void TraceBadSolid(string format, params object[] args)
+        {
+            Trace.TraceWarning(TypeName + ": " + format, args);
+        }
         #endregion
     }
 }
